Ten menu calls in BizSysMenu act for the current terminal: save, delete, move up, move down, add, sort, and the queries behind the bound menus. Each one spells out for itself the choice between cloud and remote mode, the overwriting of softid and branch_no in cloud mode, and the remote request. The maintenance methods also repeat the same exception handling. Any change to these rules has to be made ten times, and a missed copy could save a menu under the wrong branch. State each rule once. Callers must notice no difference in results, error messages or the values sent.

The six maintenance methods, UpdateSysMenu, DelSysMenu, SetPreSysMenu, SetDownSysMenu, AddSysMenu and GetSysMenuSort, have bodies that are almost identical. Each creates a BizResult, sets param.bizType, tests SysParam.IsCloudModel, and then either calls bizSysMenuCode or posts param through SrvProxy.PosProxy. Each ends with the same catch, which sets bResult to false and copies ex.Message into errMsg. Only two things really differ between them: the bizType value and the method called on bizSysMenuCode.

Four queries repeat the middle part of that pattern. BindSysMenu has it twice, once for each more_flag value, and BindDefaultMenu(Panel) and BindMoreMenu have it once each. All four copy SysParam.softId and SysParam.BranchNo onto param in cloud mode, call a paged query on bizSysMenuCode, and otherwise use WebRequestQuery with the same pubSyncParamsSrvTempCode_Insert endpoint.

The repetition matters because the copied lines carry a rule rather than mere plumbing. In cloud mode the terminal decides softid and branch_no, whatever the caller put there. On the remote path the values travel as the caller set them. If a new operation is pasted in without the two assignments, it compiles and runs, but it works on whichever branch the caller happened to supply. Nothing in the present structure makes that omission stand out.

I want three private helpers, each with one responsibility. RunForTerminal holds the mode test and the two assignments, and it takes the cloud call and the remote call as delegates. RunMaintenance builds on it, supplying the WebRequest call and the conversion of an exception into a failed BizResult. QueryForTerminal also builds on it, but supplies only the WebRequestQuery call.

The two outer helpers differ on purpose in how they treat exceptions. A maintenance method has to return a failed result, so RunMaintenance catches. The binding methods run their queries inside their own try blocks, so QueryForTerminal lets the exception through. If it caught the exception and returned a failed page result instead, BindSysMenu would go on to read iPageSize from that result rather than jump to its catch, and that would change the behaviour.

One generic method covering both return types and the catch is the obvious alternative. It would need a way to build a failed value for either type, as well as a switch for whether to catch at all. That is more machinery than two short methods on top of a shared one. Leaving the methods alone and extracting only the two assignments would also help, but the mode test, the endpoint and the catch would still be copied everywhere.

Setting bizType needs some care. Today the assignment sits inside the try, so calling UpdateSysMenu with a null param gives a result whose bResult is false and whose errMsg is the NullReferenceException message. If each method set param.bizType before calling the helper, the same call would throw at the caller. I therefore pass the assignment as a small action, and RunMaintenance invokes it as the first statement of its try. This also avoids declaring a helper parameter for the bizType value, so its declared type does not matter here.

Take a save in cloud mode where SysParam.softId is 7 and SysParam.BranchNo is "0012", and the caller passes softid 3 and branch_no "0000". The present UpdateSysMenu sets bizType to BizType.save, overwrites the two fields with 7 and "0012", and calls bizSysMenuCode.Update. With the helpers, the action sets bizType, RunForTerminal writes 7 and "0012", and the lambda calls Update with the same object. The order of the assignments is unchanged too.

With the same input on the remote path, the present code posts param with softid 3 and branch_no "0000". RunForTerminal skips the assignments when IsCloudModel is false and invokes remoteCall, so the request again carries 3 and "0000". SrvProxy.PosProxy is read inside the remote lambda, which means that cloud mode still never touches the proxy, just as it does not today.

GetSysMenuSort is the one maintenance method that does not hand the whole param to the local layer. It passes softid, branch_no, jh_no, code_type and menu_type separately. Its lambda reads these from its argument when RunForTerminal invokes it, which is after the two assignments. With the values above, the sort call therefore still receives 7 and "0012" in its first two arguments.

In BindSysMenu both queries share one param, and the second differs only by more_flag "0". Calling QueryForTerminal twice assigns softid and branch_no again before the second call, exactly as the present code does. In BindDefaultMenu(Panel) and BindMoreMenu the bizType assignment stays in the method, because QueryForTerminal has no reason to know about it. If a query throws, result keeps its earlier value, since the assignment to it never completes.

Not every list query belongs here. The one documented at the top of the maintenance region uses softid 0 for branch_no "0000" and the terminal's softId for any other branch, which is a different rule. Pushing it through RunForTerminal would overwrite that choice in cloud mode. I leave it alone and define the helpers strictly as calls made for this terminal, so that their comments stay exact.

The public signatures stay as they are, and the helpers are private, so callers have nothing to adapt. One small difference shows up only in diagnostics. The stack trace of an exception that a binding method logs gains the frames of the helpers and the lambda. The message text and the exception type remain the same.

Tests should pin down the rule rather than the helpers. In cloud mode each of the ten calls should leave param with the terminal's softid and branch_no, and in remote mode both fields should keep the caller's values. A null param passed to any maintenance method should return bResult false rather than throw. Because SysParam and SrvProxy are used statically here, such tests probably need those values set up front and a local service stub, so checking both modes by hand may be the realistic first step.

@@ -52,6 +52,57 @@
         #endregion
 
 
+        #region 本终端调用处理
+        /// <summary>
+        /// Runs one call on behalf of this terminal. In cloud mode softid and branch_no are
+        /// overwritten with the terminal's values before cloudCall runs; otherwise remoteCall
+        /// receives param exactly as the caller set it. Exceptions are left to the caller.
+        /// </summary>
+        T RunForTerminal<T>(sys_menuCodeParam param, Func<sys_menuCodeParam, T> cloudCall, Func<sys_menuCodeParam, T> remoteCall)
+        {
+            if (SysParam.IsCloudModel)
+            {
+                param.softid = SysParam.softId;
+                param.branch_no = SysParam.BranchNo;
+                return cloudCall(param);
+            }
+            return remoteCall(param);
+        }
+
+        /// <summary>
+        /// Runs a maintenance operation for this terminal and turns any exception into a failed
+        /// result carrying the exception message. setBizType runs inside the try, so a bad param
+        /// also ends up as a failed result.
+        /// </summary>
+        BizResult RunMaintenance(sys_menuCodeParam param, Action<sys_menuCodeParam> setBizType, Func<sys_menuCodeParam, BizResult> cloudCall)
+        {
+            BizResult result = new BizResult();
+
+            try
+            {
+                setBizType(param);
+                result = this.RunForTerminal<BizResult>(param, cloudCall,
+                    p => SrvProxy.PosProxy.WebRequest<BizResult>(pubQueryModel.pubSyncParamsSrvTempCode_Insert, p));
+            }
+            catch (Exception ex)
+            {
+                result.bResult = false;
+                result.errMsg = ex.Message;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a menu query for this terminal. The caller sets bizType and handles exceptions.
+        /// </summary>
+        PageQueryResult<sys_menuCodeParam> QueryForTerminal(sys_menuCodeParam param, Func<sys_menuCodeParam, PageQueryResult<sys_menuCodeParam>> cloudQuery)
+        {
+            return this.RunForTerminal<PageQueryResult<sys_menuCodeParam>>(param, cloudQuery,
+                p => SrvProxy.PosProxy.WebRequestQuery<sys_menuCodeParam>(pubQueryModel.pubSyncParamsSrvTempCode_Insert, p));
+        }
+        #endregion
+
         #region 菜单维护
         /// <summary>
         /// Lists menu entries. A branch_no of "0000" queries with softid 0, and any other branch
@@ -101,31 +152,9 @@
         /// </summary>
         public BizResult UpdateSysMenu(sys_menuCodeParam param)
         {
-            BizResult result = new BizResult();
-
-            try
-            {
-                param.bizType = BizType.save;
-                if (SysParam.IsCloudModel)
-                {
-                    param.softid = SysParam.softId;
-                    param.branch_no = SysParam.BranchNo;
-
-
-                    result = this.bizSysMenuCode.Update(param);
-                }
-                else
-                {
-                    result = SrvProxy.PosProxy.WebRequest<BizResult>(pubQueryModel.pubSyncParamsSrvTempCode_Insert, param);
-                }
-            }
-            catch (Exception ex)
-            {
-                result.bResult = false;
-                result.errMsg = ex.Message;
-            }
-
-            return result;
+            return this.RunMaintenance(param,
+                p => p.bizType = BizType.save,
+                p => this.bizSysMenuCode.Update(p));
         }
         /// <summary>
         /// Runs the sys_menu_del operation; softid and branch handling and error handling match
@@ -133,29 +162,9 @@
         /// </summary>
         public BizResult DelSysMenu(sys_menuCodeParam param)
         {
-            BizResult result = new BizResult();
-
-            try
-            {
-                param.bizType = BizType.sys_menu_del;
-                if (SysParam.IsCloudModel)
-                {
-                    param.softid = SysParam.softId;
-                    param.branch_no = SysParam.BranchNo;
-                    result = this.bizSysMenuCode.Delete(param);
-                }
-                else
-                {
-                    result = SrvProxy.PosProxy.WebRequest<BizResult>(pubQueryModel.pubSyncParamsSrvTempCode_Insert, param);
-                }
-            }
-            catch (Exception ex)
-            {
-                result.bResult = false;
-                result.errMsg = ex.Message;
-            }
-
-            return result;
+            return this.RunMaintenance(param,
+                p => p.bizType = BizType.sys_menu_del,
+                p => this.bizSysMenuCode.Delete(p));
         }
         /// <summary>
         /// Runs the sys_menu_pre operation through SetPreMenu in cloud mode or the service
@@ -163,58 +172,18 @@
         /// </summary>
         public BizResult SetPreSysMenu(sys_menuCodeParam param)
         {
-            BizResult result = new BizResult();
-
-            try
-            {
-                param.bizType = BizType.sys_menu_pre;
-                if (SysParam.IsCloudModel)
-                {
-                    param.softid = SysParam.softId;
-                    param.branch_no = SysParam.BranchNo;
-                    result = this.bizSysMenuCode.SetPreMenu(param);
-                }
-                else
-                {
-                    result = SrvProxy.PosProxy.WebRequest<BizResult>(pubQueryModel.pubSyncParamsSrvTempCode_Insert, param);
-                }
-            }
-            catch (Exception ex)
-            {
-                result.bResult = false;
-                result.errMsg = ex.Message;
-            }
-
-            return result;
+            return this.RunMaintenance(param,
+                p => p.bizType = BizType.sys_menu_pre,
+                p => this.bizSysMenuCode.SetPreMenu(p));
         }
         /// <summary>
         /// Counterpart of SetPreSysMenu for the sys_menu_down operation through SetDownMenu.
         /// </summary>
         public BizResult SetDownSysMenu(sys_menuCodeParam param)
         {
-            BizResult result = new BizResult();
-
-            try
-            {
-                param.bizType = BizType.sys_menu_down;
-                if (SysParam.IsCloudModel)
-                {
-                    param.softid = SysParam.softId;
-                    param.branch_no = SysParam.BranchNo;
-                    result = this.bizSysMenuCode.SetDownMenu(param);
-                }
-                else
-                {
-                    result = SrvProxy.PosProxy.WebRequest<BizResult>(pubQueryModel.pubSyncParamsSrvTempCode_Insert, param);
-                }
-            }
-            catch (Exception ex)
-            {
-                result.bResult = false;
-                result.errMsg = ex.Message;
-            }
-
-            return result;
+            return this.RunMaintenance(param,
+                p => p.bizType = BizType.sys_menu_down,
+                p => this.bizSysMenuCode.SetDownMenu(p));
         }
         /// <summary>
         /// Inserts with bizType add. BindDefaultMenu(Panel) also uses it to save a whole list
@@ -222,29 +191,9 @@
         /// </summary>
         public BizResult AddSysMenu(sys_menuCodeParam param)
         {
-            BizResult result = new BizResult();
-
-            try
-            {
-                param.bizType = BizType.add;
-                if (SysParam.IsCloudModel)
-                {
-                    param.softid = SysParam.softId;
-                    param.branch_no = SysParam.BranchNo;
-                    result = this.bizSysMenuCode.Insert(param);
-                }
-                else
-                {
-                    result = SrvProxy.PosProxy.WebRequest<BizResult>(pubQueryModel.pubSyncParamsSrvTempCode_Insert, param);
-                }
-            }
-            catch (Exception ex)
-            {
-                result.bResult = false;
-                result.errMsg = ex.Message;
-            }
-
-            return result;
+            return this.RunMaintenance(param,
+                p => p.bizType = BizType.add,
+                p => this.bizSysMenuCode.Insert(p));
         }
 
         /// <summary>
@@ -254,29 +203,9 @@
         /// </summary>
         public BizResult GetSysMenuSort(sys_menuCodeParam param)
         {
-            BizResult result = new BizResult();
-
-            try
-            {
-                param.bizType = BizType.sys_menu_sort;
-                if (SysParam.IsCloudModel)
-                {
-                    param.softid = SysParam.softId;
-                    param.branch_no = SysParam.BranchNo;
-                    result = this.bizSysMenuCode.GetSysMenuSort(param.softid, param.branch_no, param.jh_no,param.code_type, param.menu_type);
-                }
-                else
-                {
-                    result = SrvProxy.PosProxy.WebRequest<BizResult>(pubQueryModel.pubSyncParamsSrvTempCode_Insert, param);
-                }
-            }
-            catch (Exception ex)
-            {
-                result.bResult = false;
-                result.errMsg = ex.Message;
-            }
-
-            return result;
+            return this.RunMaintenance(param,
+                p => p.bizType = BizType.sys_menu_sort,
+                p => this.bizSysMenuCode.GetSysMenuSort(p.softid, p.branch_no, p.jh_no, p.code_type, p.menu_type));
         }
         #endregion
 
@@ -728,16 +657,7 @@
                         param.menu_type = "01";
                         break;
                 }
-                if (SysParam.IsCloudModel)
-                {
-                    param.softid = SysParam.softId;
-                    param.branch_no = SysParam.BranchNo;
-                    result = this.bizSysMenuCode.GetDefaultPageLst(param);
-                }
-                else
-                {
-                    result = SrvProxy.PosProxy.WebRequestQuery<sys_menuCodeParam>(pubQueryModel.pubSyncParamsSrvTempCode_Insert, param);
-                }
+                result = this.QueryForTerminal(param, p => this.bizSysMenuCode.GetDefaultPageLst(p));
                 // Entries are registered and bound only when iPageSize is positive.
                 if (result.iPageSize > 0)
                 {
@@ -760,16 +680,7 @@
                 // The second query reuses param with only more_flag changed, so its entries get
                 // shortcuts without being shown on the panel.
                 param.more_flag = "0";
-                if (SysParam.IsCloudModel)
-                {
-                    param.softid = SysParam.softId;
-                    param.branch_no = SysParam.BranchNo;
-                    result = this.bizSysMenuCode.GetDefaultPageLst(param);
-                }
-                else
-                {
-                    result = SrvProxy.PosProxy.WebRequestQuery<sys_menuCodeParam>(pubQueryModel.pubSyncParamsSrvTempCode_Insert, param);
-                }
+                result = this.QueryForTerminal(param, p => this.bizSysMenuCode.GetDefaultPageLst(p));
                 if (result.iPageSize > 0)
                 {
                     for (int i = 0; i < result.LstResult.Count; i++)
@@ -808,16 +719,7 @@
             try
             {
                 param.bizType = BizType.sys_menu;
-                if (SysParam.IsCloudModel)
-                {
-                    param.softid = SysParam.softId;
-                    param.branch_no = SysParam.BranchNo;
-                    result = this.bizSysMenuCode.GetPageLst(param);
-                }
-                else
-                {
-                    result = SrvProxy.PosProxy.WebRequestQuery<sys_menuCodeParam>(pubQueryModel.pubSyncParamsSrvTempCode_Insert, param);
-                }
+                result = this.QueryForTerminal(param, p => this.bizSysMenuCode.GetPageLst(p));
                 //添加智鼎的处理
                 if (!StaticModel.IsZDVisible)
                     result.LstResult = result.LstResult.FindAll(p => p.code_name.Contains("智鼎") == false);
@@ -852,16 +754,7 @@
                 // iPageSize is positive; errors are logged.
                 this.ClearMenu(panel);
                 param.bizType = BizType.sys_menu;
-                if (SysParam.IsCloudModel)
-                {
-                    param.softid = SysParam.softId;
-                    param.branch_no = SysParam.BranchNo;
-                    result = this.bizSysMenuCode.GetPageLst(param);
-                }
-                else
-                {
-                    result = SrvProxy.PosProxy.WebRequestQuery<sys_menuCodeParam>(pubQueryModel.pubSyncParamsSrvTempCode_Insert, param);
-                }
+                result = this.QueryForTerminal(param, p => this.bizSysMenuCode.GetPageLst(p));
                 //添加智鼎的处理
                 if (!StaticModel.IsZDVisible)
                     result.LstResult = result.LstResult.FindAll(p => p.code_name.Contains("智鼎") == false);
